When two or more hazard factors block a calculation point at the same earliest time, only the first one in the device list is treated as the worst. The others are dropped silently, so no images are prepared for factors that are just as critical, and which one survives depends on device order. All factors that share the earliest block time at a point should count as worst and have their sections queued for images. Such a factor may therefore also appear in the missing section warning. Points with a single earliest factor must behave as before.

The choice of the worst factor for a point is made in GetWorstDeviceVELBELIA. It walks the devices of the point, ignores those whose BlockTime is NaN, and keeps the one with the smallest time. The comparison is strict, and the comment beside it says plainly that the first device is kept on ties. The method returns one IFDSDevice or null, so a second factor with the same time has no way to reach the caller.

That matters because the result decides which sections are prepared as images. If visibility and temperature both block a point at the same moment, both are the worst factor by the method's own definition, yet only one gets through. Nothing tells the user that a second one exists. Exact ties are also not exotic: block times probably come from simulation output written at discrete steps, so two factors crossing their limits within one step would carry the same number.

Take a point with VISIBILITY at 42.0, TEMPERATURE at 42.0 and a third device at 60.5, in that order. Today the first device sets the running minimum to 42.0, the second fails the test 42.0 > 42.0, the third fails as well, and only VISIBILITY is returned. If the first two are swapped, only TEMPERATURE is returned. With the new code both orders give both devices, and the one at 60.5 is still left out.

The skipped quantities make the gap sharper. ImportSurfaces states that devices whose quantity contains HEAT are skipped entirely and never reported as problems. Suppose a heat device at 18.0 comes first and VISIBILITY at 18.0 second. Today the heat device wins the tie and is then skipped, so the point contributes no section and gives no warning. With every tied device handed over, the heat one is still skipped and VISIBILITY is looked up on its own. I want the comment there to say so, because that interplay is easy to miss.

The simplest shape is to let the method return a list and name it in the plural, GetWorstDevicesVELBELIA. It is private, so no other file can depend on its name or return type. The loop over points then becomes a single AddRange into worstDevicesVELBELIA, which is already a list of devices, and the null check goes away because an empty list adds nothing. That suits points whose value method is not calculated: they have no devices and still add no worst device.

I consider two alternatives. One is to keep the single result and define a priority between factors for ties. That makes the outcome independent of order, but it still drops an equally critical factor and needs a ranking that nothing here provides. The other is a tolerance, so that nearly equal times also count as tied. That would bring in a threshold that somebody has to choose and would change results for points that have a clear minimum today. Exact equality on the stored values is the narrow rule that matches what the method already calls worst.

Within the method, a strictly smaller time has to clear what was collected so far, otherwise devices from an earlier, larger minimum would stay in the list. For times NaN, 50.0, 30.0 and 30.0, the first is ignored, 50.0 is collected, the first 30.0 clears it and takes its place, and the second 30.0 joins it. The result is the two devices at 30.0, where today only the first of them comes back.

The starting value needs care. The running minimum begins at double.MaxValue, and today a device whose time is exactly that value never wins, because the comparison is strict. A bare equality branch would accept it on the first pass and so turn an undetermined point into a determined one. Requiring that the list already holds something before equality counts prevents this: once a device is collected, the minimum is below double.MaxValue. Positive infinity keeps failing both tests as well.

Further on, a point can now contribute several devices, and different points can contribute the same factor. The second case already happens today, so the section lookup is probably ready for repeats, though I should check that it does not add a section twice. A tied factor with no matching section should probably now be named in the missing data warning. That is correct, since the image for it really is absent. Whether a scenario has any worst factor at all does not change, because the list is empty in exactly the cases where null was returned.

A test should pin down the tie in both device orders, a later smaller time clearing an earlier tie, a list made only of NaN values and an empty list both giving an empty result, and a lone double.MaxValue staying out. One more case should pair a heat device with a visibility device at the same time and check that the visibility section is queued. A point with a single minimum should still give exactly that one device.

@@ -209,7 +209,8 @@
         }
 
         /// <summary>
-        /// Взять наиболее критичный ОФП и пометить поверхность на сценарии на сохранение.
+        /// Взять наиболее критичные ОФП каждой точки и пометить их поверхности на сценарии на сохранение.
+        /// Если несколько ОФП блокируют точку одновременно, помечаются поверхности для каждого из них.
         /// </summary>
         /// <param name="scenario">Сценарий на котором нужно пометить сечения</param>
         /// <param name="surfaces">Список уже помеченных сечений</param>
@@ -228,11 +229,9 @@
                 // Points whose value method is not calculated have no devices, so they add no
                 // worst device.
                 List<IFDSDevice> pointDevices = this.GetPointDevices(scenario, point);
-                IFDSDevice pointDevice = this.GetWorstDeviceVELBELIA(pointDevices);
-                if (pointDevice != null)
-                {
-                    worstDevicesVELBELIA.Add(pointDevice);
-                }
+                // A point adds every device that shares its earliest block time, so equally
+                // critical factors all get their sections.
+                worstDevicesVELBELIA.AddRange(this.GetWorstDevicesVELBELIA(pointDevices));
                 allPointDevices.AddRange(pointDevices);
             }
 
@@ -312,7 +311,8 @@
 
             HashSet<string> problemDevices = new HashSet<string>();
             // Devices whose quantity contains "HEAT" are skipped entirely and are never reported
-            // as problems.
+            // as problems. A factor that blocks a point at the same time as a skipped one is a
+            // separate entry in the list and is still processed.
             string[] skipped = { "HEAT" };
 
             foreach (IFDSDevice worstDeviceVELBELIA in worstDevicesVELBELIA)
@@ -424,28 +424,41 @@
 
 
         /// <summary>
-        /// Возвращает устройство с наименьшим значением времени блокировки. Т.е. с наиболее критичным ОФП.
+        /// Возвращает все устройства с наименьшим значением времени блокировки. Т.е. с наиболее критичными ОФП.
+        /// Устройств несколько, если их время блокировки совпадает.
         /// </summary>
         /// <param name="pointDevices">Список устройств</param>
-        /// <returns>Наиболее критичное устройство</returns>
-        private IFDSDevice GetWorstDeviceVELBELIA(List<IFDSDevice> pointDevices)
-        {
-            IFDSDevice worstDeviceVELBELIA = null;
+        /// <returns>Наиболее критичные устройства, пустой список - если определить их не удалось</returns>
+        private List<IFDSDevice> GetWorstDevicesVELBELIA(List<IFDSDevice> pointDevices)
+        {
+            List<IFDSDevice> worstDevicesVELBELIA = new List<IFDSDevice>();
             // Devices with a NaN block time are ignored. If every device is NaN, or the list is
-            // empty, null is returned.
+            // empty, an empty list is returned.
             double worstDeviceVELBELIATime = double.MaxValue;
 
             foreach (IFDSDevice pointDevice in pointDevices)
             {
-                // A strict comparison keeps the first device on ties.
-                if (!double.IsNaN(pointDevice.BlockTime) && (worstDeviceVELBELIATime > pointDevice.BlockTime))
-                {
+                if (double.IsNaN(pointDevice.BlockTime))
+                {
+                    continue;
+                }
+
+                if (worstDeviceVELBELIATime > pointDevice.BlockTime)
+                {
+                    // An earlier block time replaces everything collected so far.
                     worstDeviceVELBELIATime = pointDevice.BlockTime;
-                    worstDeviceVELBELIA = pointDevice;
-                }
-            }
-
-            return worstDeviceVELBELIA;
+                    worstDevicesVELBELIA.Clear();
+                    worstDevicesVELBELIA.Add(pointDevice);
+                }
+                else if (worstDevicesVELBELIA.Count > 0 && worstDeviceVELBELIATime == pointDevice.BlockTime)
+                {
+                    // A tie is kept in list order. The count check stops a device from matching
+                    // the initial double.MaxValue.
+                    worstDevicesVELBELIA.Add(pointDevice);
+                }
+            }
+
+            return worstDevicesVELBELIA;
         }
 
         /// <summary>
